The cylinder-label service tests open a fresh WebSocket connection for every request and read only the first reply that comes back. Two things go unchecked. Nobody checks whether the service keeps answering on the same connection. Nobody checks whether it sends more than one message for a single request. A session that stops after the first message, or a duplicate answer, would pass unnoticed. The tests should be able to send several requests over one connection, each with its own reply in order, and should fail when any request gets more than one reply.

Today the send helper, `Gonder`, builds a `WebSocket` to the `tupBarkod` endpoint and attaches an `OnMessage` handler that feeds a `BlockingCollection<string>`. It then connects, sends one serialized request and takes one item with a 60 second limit. The using block disposes the socket straight after that. Whatever else the service sends afterwards lands in the collection and is dropped with it. Every test therefore sees exactly one request per connection, and only the first message of the answer.

That leaves two gaps in what the class pins down. First, the real client is a label program that very probably keeps its socket open and sends 601 to list designs and then 600 to print. No test sends a second message on a session, so a service that stops answering after one message would pass all three tests. Second, a duplicated reply is invisible, for example a 600 that answers both "no data" and a success message. `Gonder` returns the first reply and never looks again.

I want a helper that takes any number of requests and returns their replies in order. I will call it `GonderHepsi`, with a `params object[]` parameter. `Gonder` stays as a one-line wrapper that returns element 0, so the existing tests keep their shape. The wrapper takes an `object`, so the compiler uses the expanded params form and wraps the anonymous request object in a one-element array.

Inside the helper I send each request only after the previous reply has been taken from the collection. The other obvious option is to send everything at once and then collect N messages. That would not tie a reply to its request. With a plain-text reply and a JSON reply mixed on one socket, the order would depend on the service's threading. Sending in lockstep keeps reply i bound to request i, and keeps the existing 60 second limit and the "no reply" message per request. The array element goes straight into `TryTake` as the out argument.

After the last reply I wait half a second more with `TryTake(out string fazla, 500)` and assert it returns false, with "extra reply: " plus the surplus text as the message. The out argument is definitely assigned before the concatenation argument is evaluated, so the message can quote the surplus reply. This check applies to the existing tests too, through the wrapper. That is a sharpening, not a loosening: each of them now also proves its request got exactly one answer. The cost is about half a second per call. I accept that, because a longer quiet period would slow the whole collection and a much shorter one could miss a second frame sent right behind the first.

An example shows the difference. Send `{ ISLEM = 600, TUP_LISTESI = [] }` and suppose the service answered "Yazdırılacak bir veri yok..." followed by a second message. Today `Gonder` returns the first string, the test's `Assert.Equal` passes, and the second message vanishes with the socket. With the new helper the same call returns the first string, but the quiet-period assertion then fails and names the extra message. For two 601 requests on one socket, the old code has no way to express the call at all. The new one returns a two-element array whose entries both deserialize to `TasarimSayisi` 601.

For new cases I add two. One sends 601 twice on one connection and checks both replies carry `TasarimSayisi` 601 and the same `TasarimKonum` text. The class runs its tests one after another in the "db" collection, so the Tüp folder should not change between the two requests. The other sends an empty 600 and then a 601 on the same connection. The first reply must be the plain-text "Yazdırılacak bir veri yok...", which is not JSON. The second must be the listing. No spool file may appear in the meantime. This shows the no-data path, which answers in a different format, does not end or confuse the session.

That second test has a side effect I have to handle. The service writes a "-> Yazdırılacak veri yok " line to today's log, and the existing empty-list test counts those lines before and after its own request. It polls until the count moves and then demands exactly once + 1. If my new test's log line were written late, it could land inside the other test's window. The count would then move for the wrong reason, or end at once + 2.

So the new test must also wait for its own log line before it finishes. The counting and polling currently live as a `Func<int>` local and a loop inside `Islem_600_bos_liste_yazdirmaz_ve_loglar`. I lift them into two static helpers, `VeriYokSatiri` for the count and `VeriYokBekle(once)` for the poll and the `once + 1` assertion, and use them from both tests. The log path, the dd.MM.yyyy name, the line-ending marker, the 25 × 200 ms poll and the final equality all stay as they are. The only difference is that the path is now built on each count rather than once, which matters only across midnight. The comments describing the log name and the polling move with the code, reworded to name the helpers.

Edge cases: if the service is slow to answer the second request, the per-request 60 second limit still applies, as it did for single requests. An empty call with no requests would simply check the quiet period and return an empty array. Nothing calls it that way, but it is harmless. The `Func` local disappears, but `System` is still needed for `AppDomain`, `Guid` and `DateTime`, so the imports stay. The class summary currently says the client sends 601 and 600. I extend it to say one or several requests may share a connection and each must get exactly one reply, so the comment matches what the class now checks.

What the tests should pin down is therefore: replies on one connection arrive one per request and in request order, a no-data answer leaves the session usable, and no request in any test draws a second message. Existing checks stay intact. These are the 601 design count and listed file name, the 600 success message prefix and the printer/ID/serial match in the single new spool file, and the unchanged spool folder and single new log line for the empty list.

@@ -29,11 +29,16 @@
         public void Dispose() => Forms.Kapat(Form);
     }
 
-    /// <summary>The cylinder-label service: a WebSocket client on loopback sends ISLEM 601 and 600.</summary>
+    /// <summary>The cylinder-label service: a WebSocket client on loopback sends ISLEM 601 and 600,
+    /// one or several requests per connection, and each request must get exactly one reply.</summary>
     [Collection("db")]
     public class WebSocketTests : IClassFixture<WsServisi>
     {
-        static string Gonder(object istek)
+        static string Gonder(object istek) => GonderHepsi(istek)[0];
+
+        /// <summary>Sends the requests one after another over a single connection and returns the
+        /// replies in request order.</summary>
+        static string[] GonderHepsi(params object[] istekler)
         {
             // Messages arrive on the socket's event thread; the collection lets the test thread
             // block until the first one arrives.
@@ -44,11 +49,18 @@
                 // immediately is not lost.
                 ws.OnMessage += (s, e) => cevaplar.Add(e.Data);
                 ws.Connect();
-                ws.Send(JsonConvert.SerializeObject(istek));
-                // Waits at most 60 seconds and returns only the first reply; the using block then
-                // disposes the socket.
-                Assert.True(cevaplar.TryTake(out string cevap, 60000), "no reply");
-                return cevap;
+                string[] sonuc = new string[istekler.Length];
+                // Each request is sent only after the previous reply has arrived, so the replies come
+                // back in request order; each wait lasts at most 60 seconds.
+                for (int i = 0; i < istekler.Length; i++)
+                {
+                    ws.Send(JsonConvert.SerializeObject(istekler[i]));
+                    Assert.True(cevaplar.TryTake(out sonuc[i], 60000), "no reply");
+                }
+                // Each request must get exactly one reply: no further message may arrive within
+                // half a second of the last one. The using block then disposes the socket.
+                Assert.False(cevaplar.TryTake(out string fazla, 500), "extra reply: " + fazla);
+                return sonuc;
             }
         }
 
@@ -71,6 +83,20 @@
         }
 
         [Fact]
+        public void Islem_601_ayni_baglantida_her_istege_bir_cevap()
+        {
+            // Two 601 requests on one connection: the session stays open after the first reply and
+            // both replies describe the same design folder.
+            string[] cevaplar = GonderHepsi(new { ISLEM = 601 }, new { ISLEM = 601 });
+            Assert.Equal(2, cevaplar.Length);
+            dynamic ilk = JsonConvert.DeserializeObject(cevaplar[0]);
+            dynamic ikinci = JsonConvert.DeserializeObject(cevaplar[1]);
+            Assert.Equal(601, (int)ilk.TasarimSayisi);
+            Assert.Equal(601, (int)ikinci.TasarimSayisi);
+            Assert.Equal(((object)ilk.TasarimKonum).ToString(), ((object)ikinci.TasarimKonum).ToString());
+        }
+
+        [Fact]
         public void Islem_600_kimlik_kartini_yazdirir()
         {
             // the design's path holds no other dot than the extension's: the service takes the part after the first dot as its kind
@@ -89,21 +115,46 @@
             finally { File.Delete(tasarim); }
         }
 
+        // Today's log is named dd.MM.yyyy_logs.txt under Logs; VeriYokSatiri counts the lines ending
+        // with the no-data marker, or gives 0 while the file does not exist.
+        static int VeriYokSatiri()
+        {
+            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", DateTime.Now.ToString("dd.MM.yyyy") + "_logs.txt");
+            return File.Exists(log) ? File.ReadAllLines(log).Count(l => l.EndsWith("-> Yazdırılacak veri yok ")) : 0;
+        }
+
+        // The log line may be written after the reply, so this polls up to 25 times at 200 ms
+        // (about 5 s) until the count changes, then expects exactly one new line.
+        static void VeriYokBekle(int once)
+        {
+            for (int i = 0; i < 25 && VeriYokSatiri() == once; i++) Thread.Sleep(200);
+            Assert.Equal(once + 1, VeriYokSatiri());
+        }
+
         [Fact]
         public void Islem_600_bos_liste_yazdirmaz_ve_loglar()
         {
-            // Today's log is named dd.MM.yyyy_logs.txt under Logs; satir counts the lines ending
-            // with the no-data marker, or gives 0 while the file does not exist.
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", DateTime.Now.ToString("dd.MM.yyyy") + "_logs.txt");
-            Func<int> satir = () => File.Exists(log) ? File.ReadAllLines(log).Count(l => l.EndsWith("-> Yazdırılacak veri yok ")) : 0;
-            int once = satir();
+            int once = VeriYokSatiri();
             string[] baskilar = Directory.GetFiles(StandIn.Spool);
             // An empty TUP_LISTESI gets a plain-text reply, not JSON.
             Assert.Equal("Yazdırılacak bir veri yok...", Gonder(new { ISLEM = 600, TUP_LISTESI = new object[0] }));
-            // The log line may be written after the reply, so this polls up to 25 times at 200 ms
-            // (about 5 s) until the count changes.
-            for (int i = 0; i < 25 && satir() == once; i++) Thread.Sleep(200);
-            Assert.Equal(once + 1, satir());
+            VeriYokBekle(once);
+            Assert.Equal(baskilar, Directory.GetFiles(StandIn.Spool));
+        }
+
+        [Fact]
+        public void Islem_600_bos_listeden_sonra_ayni_baglanti_601_cevaplar()
+        {
+            // A no-data reply does not end the session: a 601 request sent after it on the same
+            // connection still gets its listing, and nothing is printed.
+            int once = VeriYokSatiri();
+            string[] baskilar = Directory.GetFiles(StandIn.Spool);
+            string[] cevaplar = GonderHepsi(new { ISLEM = 600, TUP_LISTESI = new object[0] }, new { ISLEM = 601 });
+            Assert.Equal("Yazdırılacak bir veri yok...", cevaplar[0]);
+            dynamic liste = JsonConvert.DeserializeObject(cevaplar[1]);
+            Assert.Equal(601, (int)liste.TasarimSayisi);
+            // Waiting for this request's log line keeps it from landing in another test's count.
+            VeriYokBekle(once);
             Assert.Equal(baskilar, Directory.GetFiles(StandIn.Spool));
         }
     }
